The project tests only exercise the table of contents from its top level. Nothing checks moving a heading that has no sibling to swap with, or moving, renaming and deleting nested headings. Nothing checks an index of -1 (no selection) or one past the last page on a populated project, or a page placed under its own grandchild. The file round trip never covers a title with markup characters or a page nested under it. These are exactly the cases the editors hit, so a regression there would go unnoticed. The suite should pin them down.

The suite builds one sample tree through `Sample()`. Guide holds Start and Topics, Topics holds Detail, and Appendix sits at the top level. The pages are stored in the order Guide, Start, Appendix, Topics, Detail. Every fact starts from that tree. The facts cover saving pages, moving headings, renaming, deleting, invalid input and the file round trip. Almost every check, though, aims at Guide, the top-level heading with children. The deeper levels and the edges of each operation are untested.

From the existing expectations I read the model like this. A heading's children are the pages whose parent string equals its title. `moveuptoc` and `movedowntoc` swap a page's storage position with the nearest page that has the same parent, and the children do not travel with it. `getnumchilds` counts direct children, `DeleteAll` returns the number of pages below the deleted one, and `DeleteRenameChilds` hands the direct children on and returns how many there were.

The existing moving test already relies on one boundary: its last `moveuptoc` on Topics has nothing above it to swap with. That is implied, not stated. Nothing checks `moveuptoc(0)` on Guide, `movedowntoc` on Appendix (no top-level page follows it), or either move on Detail, which is an only child. I want one fact that performs all of these on a fresh sample and then asserts the tree is untouched.

To make "untouched" cheap to assert, I add a small helper next to `Sample()` that checks the stored titles, Guide's headings and Topics' headings. The invalid-input fact already ends with two assertions of the same shape. Switching it to the helper keeps those checks and adds the Topics one, so nothing gets looser.

For a nested move I use `movedowntoc` on Start. Today's tests move a nested heading only upward. Under the swap semantics, Start at position 1 and Topics at position 3 trade places, giving Guide, Topics, Appendix, Start, Detail. Guide's headings become Topics, Start. Detail stays under Topics, and the root still lists Guide, Appendix. If the move ever dragged Start across the parent boundary or reordered Detail, one of those four assertions would catch it.

Renaming is tested only on Topics while it is the default page. A second fact renames Guide to Handbook while the default page is Start. I expect Start and Topics to follow the rename, so `getheading("Handbook")` gives Start, Topics and `getheading("Guide")` is empty. Detail must stay under Topics, because only the renamed title's direct children change parent. The default page must remain Start. Renaming Start to Begin afterwards should then move the default page along, and the stored order should read Handbook, Begin, Appendix, Topics, Detail. That pins down that the default follows the renamed page and only that page.

Deleting is only tested on Guide. For Topics, `DeleteAll` should return 1 and leave Guide, Start, Appendix. A leaf such as Start should return 0. For `DeleteRenameChilds` on Topics, the return should be 1 and Detail should survive.

The open question is where Detail ends up. The Guide case cannot tell "the deleted page's parent" from "the root", because Guide's parent is the root. The method name and the editors' intent point to the deleted page's own parent, so I assert Detail lands under Guide: Guide's headings become Start, Detail, and the root keeps Guide, Appendix. That is the behaviour I want pinned. If the code sends children to the root instead, this fact is where it surfaces.

The invalid-input fact checks index 0 only on an empty project. In the editors, "no selection" is usually index -1 while pages exist, and that case is not covered. Neither is an index equal to the page count.

I loop over -1 and `project.gettitles().Count` on the sample. I run the same ten actions the empty-project loop runs, each expecting `ArgumentOutOfRangeException`. For `updatetitle` I keep the empty old title, as the empty-project loop does, so the index check is what has to fire first. The fact already ends by asserting the sample is unchanged, so a destructive call that did some work before throwing would also fail.

The same fact checks a page placed under itself and under its child. It does not check a page placed under a deeper descendant. The comment there says the editors' parent lists hold the page itself and everything below it. So replacing Guide with a copy whose parent is Detail, Guide's grandchild, must throw `ArgumentException` as well. A check that looks only one level down would let that cycle through.

The round trip writes one page with markup in its body but only plain titles. Since headings are keyed by title, a title containing an ampersand and angle brackets is where an escaping mistake in the stored format would break the tree. I add "Q & A <1>" under Appendix and an Answer page under it.

The existing per-page loop already compares parents, ids, bodies and keywords for every index, so the new pages are covered there. After the loop I also compare `getheading("Appendix")` on both projects. I check that the read project finds Answer under the markup title, so the tree itself survives the round trip, not just the flat list.

For `SavingPagesAsTheEditorsDo`, the one gap is around `replacepage` keeping a content id. After Topics is replaced by Chapters, which keeps "topics", `containscontentid("topics", -2)` must still be true. `containscontentid("topics", 3)` must be false, because the page at index 3 is the one that owns it, the same way "start" is excluded at index 1.

I call nothing new on the library. Every member I use is already called in this file with the same argument shapes, and the only new code is the helper and the facts. No existing check is dropped or weakened.

@@ -33,6 +33,16 @@
             return project;
         }
 
+        /// <summary>
+        /// Fails unless the project still holds the pages of <see cref="Sample"/> as they were built.
+        /// </summary>
+        private static void AssertSample(HWProject project)
+        {
+            Assert.Equal(new[] { "Guide", "Start", "Appendix", "Topics", "Detail" }, project.gettitles());
+            Assert.Equal(new[] { "Start", "Topics" }, project.getheading("Guide"));
+            Assert.Equal(new[] { "Detail" }, project.getheading("Topics"));
+        }
+
         [Fact]
         public void SavingPagesAsTheEditorsDo()
         {
@@ -45,6 +55,8 @@
             Assert.Equal(new[] { "Guide", "Appendix", "New" }, project.getheading(Root));
 
             project.replacepage(3, Page("Chapters", "Guide", "topics"));
+            Assert.True(project.containscontentid("topics", -2));
+            Assert.False(project.containscontentid("topics", 3));
             Assert.Equal(new[] { "Start", "Chapters" }, project.getheading("Guide"));
             Assert.Equal(new[] { "Detail" }, project.getheading("Chapters"));
         }
@@ -57,6 +69,30 @@
             project.moveuptoc(project.findtitle("Topics"));
             project.moveuptoc(project.findtitle("Topics"));
             Assert.Equal(new[] { "Appendix", "Topics", "Guide", "Start", "Detail" }, project.gettitles());
+        }
+
+        [Fact]
+        public void MovingPastTheFirstOrLastSiblingChangesNothing()
+        {
+            HWProject project = Sample();
+            project.moveuptoc(0);
+            project.movedowntoc(project.findtitle("Appendix"));
+            project.moveuptoc(project.findtitle("Start"));
+            project.movedowntoc(project.findtitle("Topics"));
+            project.moveuptoc(project.findtitle("Detail"));
+            project.movedowntoc(project.findtitle("Detail"));
+            AssertSample(project);
+        }
+
+        [Fact]
+        public void MovingANestedHeadingLeavesItsParentAndChildrenInPlace()
+        {
+            HWProject project = Sample();
+            project.movedowntoc(project.findtitle("Start"));
+            Assert.Equal(new[] { "Guide", "Topics", "Appendix", "Start", "Detail" }, project.gettitles());
+            Assert.Equal(new[] { "Topics", "Start" }, project.getheading("Guide"));
+            Assert.Equal(new[] { "Detail" }, project.getheading("Topics"));
+            Assert.Equal(new[] { "Guide", "Appendix" }, project.getheading(Root));
         }
 
         [Fact]
@@ -74,6 +110,24 @@
         }
 
         [Fact]
+        public void RenamingMovesOnlyWhatHangsOnThatTitle()
+        {
+            HWProject project = Sample();
+            project.SetDefaultPage("Start");
+            project.updatetitle(0, "Guide", "Handbook");
+            Assert.Equal(new[] { "Handbook", "Appendix" }, project.getheading(Root));
+            Assert.Equal(new[] { "Start", "Topics" }, project.getheading("Handbook"));
+            Assert.Empty(project.getheading("Guide"));
+            Assert.Equal(new[] { "Detail" }, project.getheading("Topics"));
+            Assert.Equal("Start", project.GetDefaultPage());
+
+            project.updatetitle(project.findtitle("Start"), "Start", "Begin");
+            Assert.Equal(new[] { "Begin", "Topics" }, project.getheading("Handbook"));
+            Assert.Equal("Begin", project.GetDefaultPage());
+            Assert.Equal(new[] { "Handbook", "Begin", "Appendix", "Topics", "Detail" }, project.gettitles());
+        }
+
+        [Fact]
         public void DeletesCountWhatWasBelowThePage()
         {
             HWProject project = Sample();
@@ -86,6 +140,24 @@
             Assert.Equal(new[] { "Start", "Appendix", "Topics" }, project.getheading(Root));
             project.deleteart(project.findtitle("Detail"));
             Assert.Equal(new[] { "Start", "Appendix", "Topics" }, project.gettitles());
+        }
+
+        [Fact]
+        public void DeletingANestedHeadingTouchesOnlyItsOwnBranch()
+        {
+            HWProject project = Sample();
+            Assert.Equal(1, project.getnumchilds(project.findtitle("Topics")));
+            Assert.Equal(0, project.getnumchilds(project.findtitle("Appendix")));
+            Assert.Equal(1, project.DeleteAll(project.findtitle("Topics")));
+            Assert.Equal(new[] { "Guide", "Start", "Appendix" }, project.gettitles());
+            Assert.Equal(0, project.DeleteAll(project.findtitle("Start")));
+            Assert.Equal(new[] { "Guide", "Appendix" }, project.gettitles());
+
+            project = Sample();
+            Assert.Equal(1, project.DeleteRenameChilds(project.findtitle("Topics")));
+            Assert.Equal(new[] { "Guide", "Start", "Appendix", "Detail" }, project.gettitles());
+            Assert.Equal(new[] { "Start", "Detail" }, project.getheading("Guide"));
+            Assert.Equal(new[] { "Guide", "Appendix" }, project.getheading(Root));
         }
 
         [Fact]
@@ -100,14 +172,24 @@
             }
 
             HWProject project = Sample();
+            // No selection in the editors, and one past the last page.
+            foreach (int index in new[] { -1, project.gettitles().Count })
+            {
+                foreach (Action action in new Action[] { () => project.getpage(index), () => project.moveuptoc(index), () => project.movedowntoc(index),
+                    () => project.getkeywords(index), () => project.changekeywords(index, new List<string>()), () => project.getnumchilds(index),
+                    () => project.deleteart(index), () => project.DeleteAll(index), () => project.DeleteRenameChilds(index), () => project.updatetitle(index, "", "New") })
+                {
+                    Assert.Throws<ArgumentOutOfRangeException>(action);
+                }
+            }
             Assert.Throws<ArgumentException>(() => project.AddContent(Page(string.Empty, Root, "empty")));
             Assert.Throws<ArgumentException>(() => project.replacepage(0, Page(string.Empty, Root, "guide")));
             Assert.Throws<ArgumentException>(() => project.updatetitle(0, "Guide", string.Empty));
             // The editors' parent lists hold the page itself and the pages below it.
             Assert.Throws<ArgumentException>(() => project.replacepage(3, Page("Topics", "Detail", "topics")));
+            Assert.Throws<ArgumentException>(() => project.replacepage(0, Page("Guide", "Detail", "guide")));
             Assert.Throws<ArgumentException>(() => project.AddContent(Page("Guide", "Guide", "again")));
-            Assert.Equal(new[] { "Guide", "Start", "Appendix", "Topics", "Detail" }, project.gettitles());
-            Assert.Equal(new[] { "Start", "Topics" }, project.getheading("Guide"));
+            AssertSample(project);
         }
 
         [Fact]
@@ -120,6 +202,8 @@
             project.SetIndex("external");
             project.setstylesheet("p {\r\n  color: red;\r\n}");
             project.AddContent(new HWPages("Markup", "Appendix", "markup", "<p class=\"a\">x &amp; <b>y</b></p>\r\n\t ", new List<string> { "one", " " }));
+            project.AddContent(Page("Q & A <1>", "Appendix", "qanda"));
+            project.AddContent(Page("Answer", "Q & A <1>", "answer"));
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hwpj");
             project.Save(file);
             HWProject read = new HWProject(file);
@@ -136,6 +220,8 @@
                 Assert.Equal(new[] { written.GetParent(), written.GetIDNumber(), written.GetBody() }, new[] { page.GetParent(), page.GetIDNumber(), page.GetBody() });
                 Assert.Equal(written.getkeywords(), page.getkeywords());
             }
+            Assert.Equal(project.getheading("Appendix"), read.getheading("Appendix"));
+            Assert.Equal(new[] { "Answer" }, read.getheading("Q & A <1>"));
         }
     }
 }
